The title area picks its avatar once, when it starts, and keeps it until it is destroyed. If the area is later given a video by a different owner, the title and post button change but the picture still shows the first owner. Clearing the area leaves that picture beside the "Empty" title.

The avatar should always belong to the video being shown. With no video, or when the owner's picture can't be loaded, the image should show the sprite it was set up with. Showing another video by the same owner should not load the picture again.

The area shows three things about the current video: the owner's avatar, the title and the post button. Two of them are written in Init, which reads VideoData.Title and VideoData.IsPosted every time it runs. The avatar is the odd one out. InitAvatar is called only from Start and CleanAvatar only from OnDestroy, and the header comment says outright that the avatar reflects the VideoData set before Start.

That is fine as long as one instance only ever shows one video. Init and Clean exist, though, so that the same area can be filled, emptied and filled again, and the null check at the top of Init already treats losing the video as a normal event. Once the area is reused, the avatar is simply wrong, and nothing in these lines corrects it before the object is destroyed.

Take a concrete case. The area starts with a video whose OwnerId is "f01" and whose title is "Picnic". Start loads the f01 icon. Then VideoData becomes a video by "f02" titled "Rain" and Init runs. Today the title reads "Rain" and the button follows the new video's IsPosted, but the image still holds the f01 icon, so the screen credits the wrong owner. With the new lines, Init sees that the loaded owner "f01" differs from "f02", unloads the first sprite, loads the second and shows it.

The emptying case is similar. Today Clean sets the title to "Empty" and hides the button while the f01 picture stays up. There is a quieter variant as well: if VideoData is null when Start runs, InitAvatar returns early, and a video assigned afterwards never gets an avatar at all. Both go away once Init refreshes the avatar and Clean releases it.

The shortest fix would be to call InitAvatar from Init and CleanAvatar from Clean, but that is not enough. InitAvatar overwrites _avatarSprite without unloading what it held, so two Init calls in a row would lose track of a loaded sprite. It also leaves the image alone when a load fails. That is harmless on the first load, but on a later one it would leave the previous owner's face in place. So the method has to release before it loads.

Releasing needs something to go back to. CleanAvatar sets the image's sprite to null, which does no harm during destruction but would probably draw a blank rectangle in a live screen. I would rather return to whatever sprite the image had before any avatar was loaded. That matches the present behaviour on a failed first load, where the existing sprite is kept. I capture it in Start, just before the first load, so it can never be an owner's avatar by mistake.

Timing is the part I want to be careful with. GlobalData is injected, and the first load currently happens after base.Start() has returned. I don't know whether Init can run earlier than that, perhaps from the base class itself, and whether injection is always finished by then; that would still have to be checked. Rather than rely on it, I keep a flag that Start sets. Until then an Init call updates the title and button and leaves the avatar alone, and Start catches up using whatever VideoData holds at that moment. The first load therefore happens exactly where it does now.

The same flag helps at the other end. OnDestroy releases the avatar and then clears the flag, so an Init arriving after destruction has begun can't load a sprite that nobody will unload. Release does nothing when no sprite is held, so it also doesn't matter if Clean and OnDestroy both run, in either order.

Init may well run several times for one video, or for several videos by one owner. Reloading each time would be wasteful, above all for the main-role avatar, which the existing comment says comes from a file under the persistent data path. I therefore remember which owner the held sprite belongs to and skip the load when it matches. A null and an empty OwnerId both mean the main role, so the comparison has to treat them as equal; a plain string comparison would see null and "" as different owners and reload for nothing.

Skipping has one consequence. If the main-role picture file is rewritten while the area keeps showing that role's videos, the old picture stays until the area is cleaned or another owner is shown. That is no worse than today, when it stays until the object is destroyed, and I don't want to add file watching for it. A failed load is never remembered, because the owner is recorded only once a sprite has arrived, so the next Init tries again.

Every sprite still goes back through DIYCustomizedControl.Instance.UnloadSprite exactly once, as now. I release the old sprite before loading the new one so that at most one is held at a time. If two owners happened to share an icon, the order is still safe: the first hold ends before the second begins. Nothing is awaited between the two steps, so the placeholder should not flash up in between.

In Init I put the avatar refresh after the title and button. Those two are plain assignments, while the avatar touches files or assets, so if loading ever throws, the text and the button are already right. In Clean the release likewise comes last. The post signal needs no change for this, since posting a video doesn't alter who owns it.

The main content class holds this area and calls ShowPostButtonEffect and StopPostButtonEffect on it; neither is affected. What a caller does notice is confined to the picture: it changes with the owner on Init, returns to the original sprite on Clean, and shows that sprite if a new owner's picture fails to load. During destruction the image also gets the original sprite back instead of null, which nobody should see. The header comment and the one in Clean describe the old arrangement, so both need rewording.

A test should pin down the sequence more than any single call. Start with "f01", then Init with "f02", should give one unload and a second load, with the image holding the second sprite. Init again with "f02" should load nothing. Moving from a null OwnerId to an empty one should load nothing either. Clean should put the original sprite back, and a following Init should load again. An owner whose load yields null should show the original sprite, and destroying the area afterwards should unload nothing further.

@@ -1,8 +1,9 @@
 /*
  * Shows the current video's owner avatar, its title and a post button that stays visible until the
- * video is posted. The avatar is loaded once in Start and released in OnDestroy, separately from
- * Init and Clean, so it reflects the VideoData set before Start. The title and button follow
- * VideoData on every Init and on each DIYVideoUIPostCurrVideoSignal.
+ * video is posted. All three follow VideoData on every Init and are reset by Clean; the button is
+ * also updated on each DIYVideoUIPostCurrVideoSignal. The avatar is first loaded in Start, is
+ * reloaded only when the owner changes, and is released in Clean and OnDestroy. While no avatar is
+ * loaded the image shows the sprite it was set up with.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,18 @@
         [SerializeField]
         private Image _avatarImage;
 
+        // The loaded avatar, or null while the placeholder is shown.
         private Sprite _avatarSprite;
+
+        // The owner _avatarSprite was loaded for. Only meaningful while _avatarSprite is set, as a
+        // null or empty id stands for the main role.
+        private string _avatarOwnerId;
+
+        // The sprite the image had before any avatar was loaded.
+        private Sprite _placeholderSprite;
+
+        // True from Start to OnDestroy, the only time in which avatars may be loaded.
+        private bool _isAvatarSetUp;
 
         [SerializeField]
         private Text _titleText;
@@ -36,12 +48,12 @@
         {
             base.Start();
 
-            InitAvatar();
+            SetUpAvatar();
         }
 
         protected override void OnDestroy()
         {
-            CleanAvatar();
+            TearDownAvatar();
 
             base.OnDestroy();
         }
@@ -58,24 +70,67 @@
             base.RemoveListeners();
         }
 
-        private void InitAvatar()
-        {
-            if (VideoData == null)
-            {
-                return;
-            }
+        private void SetUpAvatar()
+        {
+            // Captured before the first load, so it is never an owner's avatar.
+            _placeholderSprite = _avatarImage.sprite;
+            _isAvatarSetUp = true;
+
+            RefreshAvatar();
+        }
+
+        private void TearDownAvatar()
+        {
+            ReleaseAvatar();
+            // A later Init must not load a sprite that nothing would unload.
+            _isAvatarSetUp = false;
+        }
+
+        private void RefreshAvatar()
+        {
+            // An Init before Start leaves the avatar alone; Start loads it for the VideoData set by
+            // then.
+            if (!_isAvatarSetUp || VideoData == null)
+            {
+                return;
+            }
+
+            if (IsAvatarLoadedFor(VideoData.OwnerId))
+            {
+                return;
+            }
+
+            // The previous owner's avatar goes first, so a failed load shows the placeholder and
+            // not the wrong owner.
+            ReleaseAvatar();
 
             // A null or empty OwnerId loads the main-role avatar from a file under the persistent
             // data path; otherwise the owner's follower config icon is used.
-            _avatarSprite = string.IsNullOrEmpty(VideoData.OwnerId)
+            Sprite sprite = string.IsNullOrEmpty(VideoData.OwnerId)
                 ? LoadMainRoleAvatar()
                 : LoadFollowerAvatar();
-            // A failed load keeps the image's existing sprite and leaves nothing to unload.
+            // A failed load leaves nothing to unload and is tried again on the next Init.
+            if (sprite == null)
+            {
+                return;
+            }
+
+            _avatarSprite = sprite;
+            _avatarOwnerId = VideoData.OwnerId;
+            _avatarImage.sprite = sprite;
+        }
+
+        private bool IsAvatarLoadedFor(string ownerId)
+        {
             if (_avatarSprite == null)
             {
-                return;
-            }
-            _avatarImage.sprite = _avatarSprite;
+                return false;
+            }
+
+            // Null and empty ids both mean the main role.
+            return string.IsNullOrEmpty(ownerId)
+                ? string.IsNullOrEmpty(_avatarOwnerId)
+                : ownerId == _avatarOwnerId;
         }
 
         private Sprite LoadMainRoleAvatar()
@@ -93,18 +148,19 @@
                 : DIYCustomizedControl.Instance.LoadSprite(followerData.IconAssetPath, false);
         }
 
-        private void CleanAvatar()
+        private void ReleaseAvatar()
         {
             if (_avatarSprite == null)
             {
                 return;
             }
 
-            // The loaded sprite, from either source, is released through DIYCustomizedControl and
-            // the image is cleared.
+            // The image goes back to its placeholder, and the loaded sprite, from either source, is
+            // released through DIYCustomizedControl.
+            _avatarImage.sprite = _placeholderSprite;
             DIYCustomizedControl.Instance.UnloadSprite(_avatarSprite);
-            _avatarImage.sprite = null;
             _avatarSprite = null;
+            _avatarOwnerId = null;
         }
 
         public override void Init()
@@ -117,14 +173,16 @@
 
             _titleText.text = VideoData.Title;
             EnablePostButton(!VideoData.IsPosted);
+            RefreshAvatar();
         }   
 
         public override void Clean()
         {
-            // Without video data the title shows a fixed placeholder and the post button is
-            // hidden.
+            // Without video data the title shows a fixed placeholder, the post button is hidden
+            // and the image returns to its placeholder sprite.
             _titleText.text = "Empty";
             EnablePostButton(false);
+            ReleaseAvatar();
         }
 
         private void OnPostCurrVideo()
